An account that holds several roles gets the same route or permission point back once for every role that grants it. The same duplication affects the role list for an account that is linked to a role more than once, and the account list returned for a set of role IDs. A role-route or role-permission link that points at a record which no longer exists still yields an empty row. Each non-super access query should return every route, permission point, role and account exactly once, with nothing for dangling links. Super accounts keep receiving everything.

Four queries in this service hand back access data for non-super accounts, and all of them copy the duplication of the link tables into their results. The code comments even say so. A route granted through two roles comes back once for each. A permission granted by several roles repeats. An account holding two of the given roles appears twice in `GetMemberByRoleIds`. These results feed login payloads and role lookups, and a caller has to deduplicate them by hand or else end up with repeated entries.

The cause is the same in each case. Every query starts from, or joins onto, a link table and returns one output row per link row. `GetLoginMemberAccessibleRoutes` right-joins `MsRoute` onto `MsRoleRoute`, then inner-joins `MsAccountRole` on the role. Every (account-role, role-route) pair becomes one row. `GetLoginMemberPermissionPoints` right-joins `Permission` onto `MsRolePermission`, filtered by the account's role IDs, and gives one row per role-permission link. `GetMemberRoles` left-joins `MsRole` to `MsAccountRole` and filters on the account, so two link rows between the same account and role give that role twice. `GetMemberByRoleIds` selects `AccountId` from every matching account-role row.

The right joins have a second, quieter flaw. They are driven by the link table, not the entity table. If a `MsRoleRoute` row names a `RouteId` that matches no route, the right join still produces a row, and the `MsRoute` columns are all null. That maps to an `MsRoute` holding nothing but defaults. The same happens in the permission query for a `PermissionPointDefId` with no matching `Permission`. Such a phantom route also lands in `routeIds` inside `GetLoginMemberAccessibleMenus`, where it can only cause confusion.

I want a single shape for all of these. First collect the distinct IDs on the link side, then load the entities whose IDs are in that set. I add a private helper, `GetAccountRoleIds`. It selects `RoleId` from `MsAccountRole` for one account with `Distinct()`. The route query becomes three steps. Get the account's distinct role IDs, get the distinct `RouteId` values of the role-route links for those roles, then load `MsRoute` rows whose `Id` is in that list. The permission query works the same way on `PermissionPointDefId`. `GetMemberRoles` for a non-super caller loads the `MsRole` rows whose `Id` is among the helper's role IDs. `GetMemberByRoleIds` selects distinct `AccountId` values and then builds the Id-only `MsAccount` objects as before.

The query code itself suggests another option: keep the joins, select the left-hand entity and append `Distinct()`. I prefer not to. SELECT DISTINCT over every column of a route or permission row depends on how the provider compares those columns. It also does nothing about the phantom rows from the right joins, because all-default rows are still distinct from real ones. Deduplicating in memory by `Id` after loading the joined rows would work too. But it still pulls every duplicate across the wire, and it leaves the default-valued rows to be filtered out by a special case. Loading by ID set fixes both problems in the database and keeps each query easy to read.

The permission method currently goes through `GetMemberRoles(member.Id, false)` and only uses the role IDs from it. With the helper in place it can take the IDs directly and skip loading full `MsRole` rows it throws away. `GetMemberRoles` keeps its signature, and its super branch still returns the whole role table, so callers see only the deduplication.

Empty sets need care. An account with no role links, or roles that grant no routes, would otherwise send a `Contains` over an empty list to SqlSugar. How that renders in SQL is something I'd rather not depend on. So each step returns an empty list as soon as an ID list comes back empty. `GetMemberByRoleIds` does the same when it is handed no roles. The old queries would also have produced nothing in these cases, so callers see no difference there.

Take account 7, holding roles 1 and 2, where both roles are linked to route 10 and permission point 20. Today `GetLoginMemberAccessibleRoutes` returns route 10 twice and `GetLoginMemberPermissionPoints` returns permission 20 twice. `GetMemberByRoleIds([1, 2])` returns two `MsAccount` objects, both with `Id` 7. After the rewrite the account's role IDs are [1, 2], the route IDs are [10], and the results are one route 10, one permission 20 and a single account 7.

Second example: role 3 has a role-route link to route 99, which has been deleted, and account 8 holds only role 3. Today the right join returns one `MsRoute` whose fields are all defaults, and that route's `Id` enters the menu walk's `routeIds`. After the rewrite the route ID list is [99], the `MsRoute` query matches nothing, and the result is empty. An account linked twice to role 3 gets role 3 once from `GetMemberRoles` instead of twice.

Ordering does not get worse. None of the rewritten non-super queries had an ORDER BY, and none gains one, so callers could never rely on an order. The menu method applies its own descending sort on `Sort` and `CreatedAt` when loading menus. It consumes the route list only through `routeIds` and `routes.Find`, and both behave the same or better with distinct routes. That method needs no change. The super branches of the route, permission and role methods are untouched.

Some comments are now false and have to be rewritten. That covers the one on `GetMemberByRoleIds` about accounts appearing twice, the comments describing the join-driven route and permission queries, the note about passing false to `GetMemberRoles`, and the explanation of the left join in `GetMemberRoles`. The header comment should also say that access results come back once per item. The Chinese summary on `GetMemberByRoleIds` gets a short addition saying each account appears once.

A test should pin down the following. An account with two roles that share a route and a permission gets each exactly once. An account linked twice to the same role gets that role once from `GetMemberRoles(id, false)`. `GetMemberByRoleIds` given two roles held by one account returns one entry. A role-route link to a missing route contributes nothing. An account with no roles gets empty lists rather than an error. A Tenant or User account still receives the full route, permission and role tables.

Up to two extra round trips are added per call in place of the joined queries. These are small key-only selects on link tables, and login access lookups happen once per session, so I accept the cost in exchange for correct results.

@@ -1,7 +1,8 @@
 /*
  * Serves login and access data for MsAccount rows through SimpleClient's helpers and Context.
  * Accounts with the Tenant or User identity count as super and get every route, permission and
- * role. Others reach these only through their MsAccountRole links. Menus are derived from the
+ * role. Others reach these only through their MsAccountRole links, and each route, permission,
+ * role or account is returned once however many links lead to it. Menus are derived from the
  * accessible routes, and the password methods replace the stored encrypted password, with
  * generation and email handed to the member service.
  */
@@ -27,22 +28,43 @@
         private static bool IsSuper(MsAccount member) => member.Identity is AccountIdentityEnum.Tenant or AccountIdentityEnum.User;
 
         /// <summary>
+        /// 账号所拥有的角色ID，每个角色只出现一次
+        /// </summary>
+        private List<long> GetAccountRoleIds(long accountId)
+        {
+            // An account linked to the same role by more than one row still yields that role once.
+            return Context.Queryable<MsAccountRole>()
+                .Where(ar => ar.AccountId == accountId)
+                .Select(ar => ar.RoleId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 初始账号密码：明文与加密后的密码
         /// </summary>
         public virtual (string, string) CreatePassword() => memberService.CreatePassword();
 
         /// <summary>
-        /// 通过role列表获取账号
+        /// 通过role列表获取账号（每个账号只出现一次）
         /// </summary>
         public List<MsAccount> GetMemberByRoleIds(List<long> roles)
         {
-            // Returns MsAccount objects with only Id set, one per account-role row, so an account
-            // holding two of the given roles appears twice.
-            return Context.Queryable<MsAccountRole>()
+            if (roles.Count == 0)
+            {
+                return [];
+            }
+            // Returns MsAccount objects with only Id set, one per account, so an account holding
+            // several of the given roles still appears once.
+            var accountIds = Context.Queryable<MsAccountRole>()
                 .Where(ar => roles.Contains(ar.RoleId))
-                .Select(ar => new MsAccount
-                {
-                    Id = ar.AccountId
+                .Select(ar => ar.AccountId)
+                .Distinct()
+                .ToList();
+            return accountIds
+                .Select(id => new MsAccount
+                {
+                    Id = id
                 })
                 .ToList();
         }
@@ -71,12 +93,25 @@
             {
                 return Context.Queryable<MsRoute>().ToList();
             }
-            // The query starts from role-route links and keeps those whose role this account
-            // holds. A route granted through two roles comes back once for each.
+            var roleIds = GetAccountRoleIds(member.Id);
+            if (roleIds.Count == 0)
+            {
+                return [];
+            }
+            // Route IDs are collected from the role-route links of this account's roles, each ID
+            // once, so a route granted through two roles comes back a single time.
+            var routeIds = Context.Queryable<MsRoleRoute>()
+                .Where(rr => roleIds.Contains(rr.RoleId))
+                .Select(rr => rr.RouteId)
+                .Distinct()
+                .ToList();
+            if (routeIds.Count == 0)
+            {
+                return [];
+            }
+            // Only routes that exist are loaded: a link to a missing route contributes nothing.
             return Context.Queryable<MsRoute>()
-                .RightJoin<MsRoleRoute>((a, b) => a.Id == b.RouteId)
-                .InnerJoin<MsAccountRole>((a, b, c) => b.RoleId == c.RoleId)
-                .Where((a, b, c) => c.AccountId == member.Id)
+                .Where(route => routeIds.Contains(route.Id))
                 .ToList();
         }
 
@@ -135,13 +170,26 @@
             {
                 return Context.Queryable<Permission>().ToList();
             }
-            // Passing false takes the roles from the account-role join, not the whole role table.
-            var roleIds = GetMemberRoles(member.Id, false).Select(role => role.Id).ToList();
-            // Permissions come through role-permission links on PermissionPointDefId, so a
-            // permission granted by several roles repeats.
+            // The roles come from this account's account-role links, not the whole role table.
+            var roleIds = GetAccountRoleIds(member.Id);
+            if (roleIds.Count == 0)
+            {
+                return [];
+            }
+            // Permissions come through role-permission links on PermissionPointDefId. Each ID is
+            // taken once, so a permission granted by several roles is returned a single time.
+            var permissionIds = Context.Queryable<MsRolePermission>()
+                .Where(rp => roleIds.Contains(rp.RoleId))
+                .Select(rp => rp.PermissionPointDefId)
+                .Distinct()
+                .ToList();
+            if (permissionIds.Count == 0)
+            {
+                return [];
+            }
+            // Only permissions that exist are loaded: a link to a missing one contributes nothing.
             return Context.Queryable<Permission>()
-                .RightJoin<MsRolePermission>((a, b) => a.Id == b.PermissionPointDefId)
-                .Where((a, b) => roleIds.Contains(b.RoleId))
+                .Where(permission => permissionIds.Contains(permission.Id))
                 .ToList();
         }
 
@@ -226,15 +274,19 @@
         /// </summary>
         public virtual List<MsRole> GetMemberRoles(long memberId, bool isSuper)
         {
-            // A super caller gets every role. Otherwise the Where on the joined table keeps only
-            // the roles linked to memberId, even though the join is a left join.
+            // A super caller gets every role. Otherwise only the roles linked to memberId are
+            // loaded, each once even if the account is linked to it by several rows.
             if (isSuper)
             {
                 return Context.Queryable<MsRole>().ToList();
             }
+            var roleIds = GetAccountRoleIds(memberId);
+            if (roleIds.Count == 0)
+            {
+                return [];
+            }
             return Context.Queryable<MsRole>()
-                .LeftJoin<MsAccountRole>((role, accountRole) => role.Id == accountRole.RoleId)
-                .Where((role, accountRole) => accountRole.AccountId == memberId)
+                .Where(role => roleIds.Contains(role.Id))
                 .ToList();
         }
     }
